A task row can show the wrong icon. A clients task only hides the money icon, so any dish icon that is already enabled stays visible. That dish icon can come from the prefab or from an earlier dish task shown in the same row. A task type outside the known ones keeps whatever icons were there before. Each row should show only the icon that matches its own task type, and no leftover state.

Right now `setData` sets the two icon images case by case inside the switch on `_continuationTaskData.type`. The gold case turns the money icon on and the dish icon off. The dish case does the reverse and loads the dish sprite. The clients case only sets `_moneyImage.enabled = false` and never touches `_dishImage`. The comments admit this: clients tasks "leave the dish icon as it was", and a type outside the three cases "leaves both icons as they were". So the icon shown for a clients task depends on earlier state, not on the task itself. That earlier state may be the prefab's default, or a previous `setData` call on the same view.

Two examples show it. Suppose the same row first gets a dish task and then a clients task. After the first call the dish icon is enabled with the essential dish sprite. After the second call the money icon is off but the dish icon is still on. The clients task then shows a dish picture it has nothing to do with. Under the new lines the second call turns both icons off, so the clients row shows no icon. In the second example, a fresh row whose dish image is enabled in the prefab gets a clients task. Today it shows the prefab's dish image. After the change it shows nothing.

The fix is to put both icons in one known state before the switch, and then let each case turn on only its own icon. I'll add a small private helper that hides both images and call it just before the switch. One fix the code itself suggests is to add `_dishImage.enabled = false` to the clients case. That would cover clients, but the default for unknown types would still be "whatever was there". The next case added to the enum would also have to remember to switch off every icon it does not use. Resetting first makes every path correct, including the implicit default, and it lets the gold case drop its explicit `_dishImage.enabled = false`. The dish case keeps its `_moneyImage.enabled = false`. After the reset that line is redundant but harmless, and I leave the dish branch alone. I only touch `enabled`, not `sprite`. Clearing the sprite could wipe a prefab default that designers rely on, and a hidden image shows nothing anyway.

Both comments that describe the old behaviour become false, so they need rewriting. The comment above the switch should say that both icons start hidden and that an unknown type shows none. The clients comment should say that this type has no icon of its own. The toggle, the unchecked image, the score and the label are not affected. The caller that resolves a `TaskItemView` and calls `setData(item)` needs no change, because the method signature stays the same.

A test should call `setData` with a dish task and then with a clients task on the same view, and check that both `_moneyImage.enabled` and `_dishImage.enabled` are false. Another should check that a gold task after a dish task leaves only the money icon enabled. A third should check that a dish task still enables only the dish icon and assigns its sprite.

@@ -49,16 +49,16 @@
             _earnCountText.text = _continuationTaskData.taskScore;
             _taskLabel.text = _continuationTaskData.taskLabel;
 
-            // A type outside the three cases leaves both icons as they were.
+            // Both icons start hidden; each known type then shows only its own icon, and a type
+            // outside the three cases shows none.
+            hideTaskIcons();
             switch (_continuationTaskData.type)
             {
                 case ContinuationTaskData.taskType.gold:
                     _moneyImage.enabled = true;
-                    _dishImage.enabled = false;
                     break;
-                // Clients tasks only hide the money icon and leave the dish icon as it was.
+                // Clients tasks have no icon of their own, so neither icon is shown.
                 case ContinuationTaskData.taskType.clients:
-                    _moneyImage.enabled = false;
                     break;
                 case ContinuationTaskData.taskType.dish:
                     _moneyImage.enabled = false;
@@ -71,5 +71,13 @@
                     break;
             }
         }
+
+        // Hides both icons so that every task type starts from the same state, whatever the
+        // prefab or an earlier setData call left enabled.
+        private void hideTaskIcons()
+        {
+            _moneyImage.enabled = false;
+            _dishImage.enabled = false;
+        }
     }
 }
